The rules of a spell wind-up are written out twice in the attack state job. How long a cast lasts, which sing types show a cast bar, and which sound a unit plays all have two copies, and stopping the wind-up sound is spelled out in four places. A change to one copy that misses the other would make the cast bar disagree with the real cast, or leave a bar open. Each rule should be stated once and used wherever it applies. Timing, sounds, cast bar behaviour and the way other code drives the phases must stay exactly as they are.

The job runs a wind-up through phases, and several phases need the same facts about the cast. Today each phase works those facts out for itself. The copies agree at the moment, so I am not chasing wrong behaviour. The weakness is that nothing keeps them in agreement, and some of them only make sense as a pair.

The cast time is the clearest case. In Phase.Value0 the cast bar receives View.MsgSing.GetSingTime() multiplied by 0.001f, and a skill found through SkillManager replaces that value with its Cooldown(). Phase.Value1 computes the same thing again to decide when the wind-up is over. If only one of these were adjusted, the bar would fill at a different moment from the one at which the spell is released.

The two copies differ slightly in form. The code in Phase.Value1 asks MyUnit.IsClientHero() before it looks up the skill, while the code in Phase.Value0 does not ask, because it already sits inside a block for the client hero. The shared version therefore has to carry the hero check. For the bar the check is simply true a second time, and for every other unit the message time still decides, as it does now.

Take a client hero whose message says 1500 and whose skill has a Cooldown() of 2.0. The present lines give 1.5 first and then replace it with 2.0, both for the bar and for the phase. With a start at 10.0, the wind-up ends on the first tick where Time.time is at least 12.0. GetSingDuration() returns 2.0 to both callers, so the result is the same. For a unit that is not the client hero, the same message gives 1.5 and the end falls at 11.5, both before and after.

I considered computing the duration once in Phase.Value0 and keeping it in a field. That would also guarantee agreement, but it would change when the value is read, because the comment in Phase.Value1 says plainly that the time is recomputed on every tick. If the message or the skill entry changes during a cast, a stored value would behave differently. It would also need a sensible value for a job that enters a later phase without passing through Phase.Value0. A method that is called on each tick avoids both questions.

The second pair is the set of sing types that use the cast bar. Phase.Value0 tests for 2, 7, 8 and 9 before StartSing, and OnExit tests for the same four numbers before it hides the bar. Here a mismatch has a visible effect: a type added only to the opening test would get a bar that OnExit never hides. With HasSingBar() used on both sides, a new type is a single extra comparison.

For example, sing type 7 passes both tests today, so the bar opens and OnExit goes on to compare titles. Sing type 4 passes neither, so no bar opens and nothing is hidden. HasSingBar() returns true for 7 and false for 4, which keeps both outcomes. I leave the IsClientHero() check outside this method, because the question of whose bar it is differs from the question of which casts have one. The title comparison in OnExit also stays where it is.

The largest duplicate is the choice of sound. The wind-up and the release both refuse to play when the unit is silent or when the sound mode is not SoundMode.Normal. Both then separate NPCs from other units, and both pass the template's voice for an NPC. The only real differences are which audio ID is requested and whether the returned handle is kept.

PlaySkillSound(bool isBreak) covers both uses. It returns SoundManager.InvalidID whenever no sound is started, so Phase.Value0 can assign the result directly to mSoundID. That matches the present outcome, because the handle has already been reset by that point and stays invalid if nothing plays. The release ignores the return value, just as it does now, so the release sound is still never stored as something to stop.

The missing NPC cases need care. Today an NPC whose cast to NpcEntity fails, or whose template is not found, plays nothing at all. It does not fall back to the call without a voice. For this reason the new method returns early when MyUnit.IsNpc() is true and template is still null. Only after that does it ask for the audio ID, so View is still not queried for a sound that will not be played. A null template below that point can only mean a unit that is not an NPC.

I pass a flag and not an audio ID for the same reason. An ID argument would have to be evaluated before the silence, mode and template checks, and I would be moving that call ahead of conditions that guard it today. Both IDs go into the same argument position of SoundManager.Play, so they probably share a type, and the conditional expression that picks between them should be fine.

Stopping the wind-up sound always means two steps: Stop(mSoundID), and then resetting mSoundID to SoundManager.InvalidID. If the second step is forgotten, a stale handle could later be stopped by mistake. StopSingSound() ties the two steps together. In Phase.Value0 I keep the existing test for a valid handle around it. The other three places call Stop without such a test, and I do not add one there, so SoundManager receives the same calls as before.

I stop short of giving each phase its own method. The phases share the result variable, and the release phase has an early return that leaves the whole tick, so that split would need a way to signal both and would carry more risk than the duplicated rules justify. The public surface does not change either. OperationMonitor fetches this component and calls SetState with Phase.Value0, Phase.Value2 and Phase.Value3, and those calls keep working as they are.

A test should pin the pairs and not only the individual methods. For a client hero, the duration given to StartSing should equal the elapsed time at which the phase moves on, with and without a skill entry. Each of the types 2, 7, 8 and 9 should open a bar and have it hidden on exit while the title still matches, and type 4 should do neither. For sounds, the useful cases are a silent unit, an NPC with a template, an NPC without one and an ordinary unit, each checked for both the wind-up and the release.

@@ -4,6 +4,8 @@
  * bar. Phase.Value1 waits until the wind-up time has passed. Phase.Value2 plays the release clip
  * and sound, and Phase.Value3 only stops. After the switch, a successful tick turns the unit
  * toward its target. OnExit stops the loop and sound and closes the cast bar this job opened.
+ * The wind-up time, the sing types with a cast bar and the choice of sound are each decided in one
+ * helper method, so that the phases and OnExit cannot disagree about them.
  */
 using Game;
 using Game.UI;
@@ -48,6 +50,78 @@
         {
             return JobType.kSing;
         }
+        /// <summary>
+        /// Returns the wind-up time in seconds. The cast bar and the end of Phase.Value1 both use
+        /// it, so the bar fills at the moment the spell is released.
+        /// </summary>
+        private float GetSingDuration()
+        {
+            // The message time is in thousandths of a second, so 1500 gives 1.5.
+            float time = (View.MsgSing.GetSingTime() * 0.001f);
+            //吟唱技能补丁，从配置中读取施法时间
+            if (MyUnit.IsClientHero())
+            {
+                // A skill found in the table replaces the message time with its Cooldown.
+                TimedTile skTable = App.Tiles.SkillManager.Instance().GetSkill(View.MsgSing.GetSkillID());
+                if (skTable != null)
+                {
+                    time = skTable.Cooldown();
+                }
+            }
+            return time;
+        }
+        /// <summary>
+        /// Tells whether the current cast is of a sing type that shows the cast bar. Phase.Value0
+        /// asks before opening the bar and OnExit asks before closing it.
+        /// </summary>
+        private bool HasSingBar()
+        {
+            return View.MsgSing.IsSingType() == 2 ||
+                   View.MsgSing.IsSingType() == 7 ||
+                   View.MsgSing.IsSingType() == 8 ||
+                   View.MsgSing.IsSingType() == 9;
+        }
+        /// <summary>
+        /// Plays the release sound if isBreak is true, otherwise the wind-up sound. Returns the
+        /// sound's handle, or SoundManager.InvalidID when no sound is started.
+        /// </summary>
+        private int PlaySkillSound(bool isBreak)
+        {
+            if (MyUnit.IsSilent() || SoundManager.Instance.GetMode() != SoundMode.Normal)
+            {
+                return SoundManager.InvalidID;
+            }
+
+            NpcTemplate template = null;
+            if (MyUnit.IsNpc())
+            {
+                NpcEntity npc = MyUnit as NpcEntity;
+                if (npc != null)
+                {
+                    template = DataManager.Instance().GetTemplate(npc.GetTemplateID());
+                }
+                // An NPC without a template has no voice to pass on, so it plays no sound.
+                if (template == null)
+                {
+                    return SoundManager.InvalidID;
+                }
+            }
+
+            var audioID = isBreak ? View.GetBreakAudioID(MyUnit.GetModelID()) : View.GetSingAudioID(MyUnit.GetModelID());
+            if (template != null)
+            {
+                return SoundManager.Instance.Play(audioID, MyUnit.GetID(), TargetId, template.GetVoice());
+            }
+            return SoundManager.Instance.Play(audioID, MyUnit.GetID(), TargetId);
+        }
+        /// <summary>
+        /// Stops the wind-up sound and forgets its handle.
+        /// </summary>
+        private void StopSingSound()
+        {
+            SoundManager.Instance.Stop(mSoundID);
+            mSoundID = SoundManager.InvalidID;
+        }
         protected override void OnEnter()
         {
             
@@ -74,32 +148,10 @@
                     // mSoundID cannot leave its sound playing with no way to stop it.
                     if (mSoundID != SoundManager.InvalidID)
                     {
-                        SoundManager.Instance.Stop(mSoundID);
-                        mSoundID = SoundManager.InvalidID;
-                    }
-
-                    if (!MyUnit.IsSilent() && SoundManager.Instance.GetMode() == SoundMode.Normal)
-                    {
-                        if (!MyUnit.IsNpc())
-                        {
-                            mSoundID = SoundManager.Instance.Play(View.GetSingAudioID(MyUnit.GetModelID()), MyUnit.GetID(), TargetId);
-                        }
-                        else
-                        {
-                            NpcEntity npc = MyUnit as NpcEntity;
-                            if (npc != null)
-                            {
-                                // For NPCs the template's voice is passed as an extra argument; if
-                                // the template is missing, no sound plays and mSoundID stays
-                                // invalid.
-                                NpcTemplate template = DataManager.Instance().GetTemplate(npc.GetTemplateID());
-                                if (template != null)
-                                {
-                                    mSoundID = SoundManager.Instance.Play(View.GetSingAudioID(MyUnit.GetModelID()), MyUnit.GetID(), TargetId, template.GetVoice());
-                                }
-                            }
-                        }
-                    }
+                        StopSingSound();
+                    }
+
+                    mSoundID = PlaySkillSound(false);
                     mSingStartTime = Time.time;
                     // The phase moves on within this call, so the Phase.Value1 timing check first
                     // runs on the next tick.
@@ -113,23 +165,9 @@
                     result = true;
                     if (MyUnit.IsClientHero())
                     {
-                        // Only sing types 2, 7, 8 and 9 open the cast bar, and OnExit checks the
-                        // same set before closing it.
-                        if (View.MsgSing.IsSingType() == 2 ||
-                            View.MsgSing.IsSingType() == 7 ||
-                            View.MsgSing.IsSingType() == 8 ||
-                            View.MsgSing.IsSingType() == 9)
-                        {
-                            // The bar's duration is the message time in thousandths of a second
-                            // (1500 gives 1.5), and a skill found in the table replaces it with
-                            // that skill's Cooldown.
-                            float time = (View.MsgSing.GetSingTime() * 0.001f);
-                            TimedTile skTable = App.Tiles.SkillManager.Instance().GetSkill(View.MsgSing.GetSkillID());
-                            if (skTable != null)
-                            {
-                                time = skTable.Cooldown();
-                            }
-                            DlgBase<DlgSing, DlgSingBehaviour>.singleton.StartSing(View.MsgSing.GetSingTitle(), time);
+                        if (HasSingBar())
+                        {
+                            DlgBase<DlgSing, DlgSingBehaviour>.singleton.StartSing(View.MsgSing.GetSingTitle(), GetSingDuration());
                         }
                     }
                     break;
@@ -139,16 +177,7 @@
                         // The time is recomputed on every tick in the same way as the cast bar's
                         // duration. For example, a start at 10.0 with 1500 gives 1.5, so the phase
                         // switches on the first tick where Time.time is at least 11.5.
-                        float time = (View.MsgSing.GetSingTime() * 0.001f);
-                        //吟唱技能补丁，从配置中读取施法时间
-                        if (MyUnit.IsClientHero())
-                        {
-                            TimedTile skTable = App.Tiles.SkillManager.Instance().GetSkill(View.MsgSing.GetSkillID());
-                            if (skTable != null)
-                            {
-                                time = skTable.Cooldown();
-                            }
-                        }
+                        float time = GetSingDuration();
 
                         // The loop is restarted if another clip has replaced it during the
                         // wind-up.
@@ -170,8 +199,7 @@
                         {
                             return;
                         }
-                        SoundManager.Instance.Stop(mSoundID);
-                        mSoundID = SoundManager.InvalidID;
+                        StopSingSound();
                         // Sing type 4 ends by stopping the loop, with no release clip or sound,
                         // and result stays false, so the unit is not turned.
                         if (View.MsgSing.IsSingType() == 4)
@@ -181,25 +209,7 @@
                         else
                         {
                             MyUnit.Animation.Play(View.MsgSing.GetBreak(), ChatUtility.ChatChannel.Sing, WrapMode.Once, View.MsgSing.GetBreakPlaySpeed() > 0.0f);
-                            if (!MyUnit.IsSilent() && SoundManager.Instance.GetMode() == SoundMode.Normal)
-                            {
-                                if (!MyUnit.IsNpc())
-                                {
-                                    SoundManager.Instance.Play(View.GetBreakAudioID(MyUnit.GetModelID()), MyUnit.GetID(), TargetId);
-                                }
-                                else
-                                {
-                                    NpcEntity npc = MyUnit as NpcEntity;
-                                    if (npc != null)
-                                    {
-                                        NpcTemplate template = DataManager.Instance().GetTemplate(npc.GetTemplateID());
-                                        if (template != null)
-                                        {
-                                            SoundManager.Instance.Play(View.GetBreakAudioID(MyUnit.GetModelID()), MyUnit.GetID(), TargetId, template.GetVoice());
-                                        }
-                                    }
-                                }
-                            }
+                            PlaySkillSound(true);
                             result = true;
                         }
                         // Both the release phase and Phase.Value3 set the break flag. Tick itself
@@ -213,8 +223,7 @@
                         {
                             MyUnit.Animation.Stop(View.MsgSing.GetSing());
                         }
-                        SoundManager.Instance.Stop(mSoundID);
-                        mSoundID = SoundManager.InvalidID;
+                        StopSingSound();
                         SetBreak(true);
                         break;
                     }
@@ -270,15 +279,11 @@
             {
                 MyUnit.Animation.Stop(View.MsgSing.GetSing());
             }
-            SoundManager.Instance.Stop(mSoundID);
-            mSoundID = SoundManager.InvalidID;
+            StopSingSound();
             AutoFightManager.Instance().OnSkillEnd();
             if (MyUnit.IsClientHero())
             {
-                if (View.MsgSing.IsSingType() == 2 ||
-                    View.MsgSing.IsSingType() == 7 ||
-                    View.MsgSing.IsSingType() == 8 ||
-                    View.MsgSing.IsSingType() == 9)
+                if (HasSingBar())
                 {
                     // The cast bar is hidden only while it still shows this cast's title, so it is
                     // not hidden while a different spell's name is shown.
